When a filing click is refused or accepted, the only evidence is a text on the card and a dimmed button. Nothing records how many agents the office had, what the filing cost, or which target was concerned, so a surprising refusal cannot be explained afterwards. Please make the filing button explain itself in the Unity console: one entry per click with its outcome and the figures behind it, an entry when the button's state or the target changes but not on every frame, and a warning when an accepted filing leaves abnormal figures. Gameplay and on-screen texts must stay as they are.

The click handler sorts a click into four outcomes: an operation is already running because the target's fichage is above zero, agents are short because EffectifsSuffisants is false, the filing goes through because Fait_deja is false, or the action was already tried this turn. Each one sets a translated text on TxtResultatAction, and none of them writes anything to the console. Once the player clicks elsewhere, the evidence is probably gone.

That matters because the decision depends on state held in several places. The number of free agents sits on the active office, the cost sits on FileManager, and the running operation and the turn mark sit on the target. Two of the tests also read flags on this component and not the live figures. A card that says agents are short does not tell me which number was wrong, or whether the flag disagreed with the count at that moment.

So each click entry has to carry the raw values next to the flags. I want the target's name, its fichage and dejafait_ficher, the office's name and agents_disponibles, the cost, and then EffectifsSuffisants and Fait_deja as the handler sees them. If the flag and the numbers contradict each other, one line shows it. A bare message such as "click refused" would only repeat what the card already says.

Take an office with 3 free agents and a cost of 5, a target with fichage 0, and EffectifsSuffisants false. Today the click shows the effectifsinsuffisants text and the console stays empty. With the change the same text appears, and the console also gets an entry saying the click was refused because agents are short, with agents_disponibles=3, Nombre_agents_pour_fichage=5 and EffectifsSuffisants=False.

Now take 8 free agents and the same cost, with nothing running and nothing tried. The handler subtracts 5, stores 5 as fichage and marks the target. The entry comes after those three assignments, so it reports agents_disponibles=3, fichage=5 and dejafait_ficher=True. Fait_deja still reads False in that entry, because the handler sets the mark on the target and not the component's copy. That is accurate for the moment of the click, and I prefer it to a tidier line that hides the order of events.

Two accepted filings deserve more than an ordinary entry. The first is a cost of zero or less: the assignment then stores a fichage that is not above zero, so the target is marked as tried while the first branch will never see an operation running. The second is a balance below zero after the subtraction, which can happen when EffectifsSuffisants is true but the live count has since dropped. With a flag of true, 2 agents and a cost of 5, the office ends at -3. Both are accepted silently today, and both should raise a warning. I do not block either one, because that would change the rules of the game and not just its diagnostics.

The dimmed button needs its own explanation, since a player may never click it. It is tinted at half alpha whatever the reason, so the tint alone cannot tell a running operation from a shortage or a repeat attempt. I therefore derive a short state name, testing in the same order as the click handler: running operation first, then agents, then the turn mark. The state in the console then names the same refusal a click would get when several causes hold at once.

That state is evaluated every frame, and an entry per frame would bury everything else. I remember the last target and the last state and write only when one of them differs. Comparing the target itself, and not its name, keeps two targets that share a name apart. The long line is also built only when it is going to be written, so a quiet frame costs one more component lookup and a few comparisons, without assembling text.

The remembered state starts out null, so the first frame always writes an entry, which gives a useful baseline. Switching to another target in the same state writes one as well, because the figures now belong to a different target. Switching office while the state stays the same does not. I accept that, since the next click reports the office and its count anyway, and logging every movement of the agent count would bring the noise back.

I considered writing a single entry at the end of the click handler, with the outcome worked out again from the figures. After a successful filing the figures already look like a running operation, so that entry would give the wrong outcome. Recording the outcome inside each branch ties it to the decision actually taken. Refusals stay at the ordinary log level because they are normal play, and only the two abnormal cases become warnings.

Nothing new has to be imported, because UnityEngine is already there and provides the console calls. The new fields are private, and the class name and its public fields stay as they are. That matters because the scene setup refers to Ficher by type and a test lists it by name. I join the figures directly into text and do not copy them into typed variables, so the numeric type of the agent counts does not matter. The header comment should also mention the console output, since it describes what the component does.

A test should pin down one click entry for each of the four outcomes, with the texts and agent arithmetic unchanged. It should also check that two consecutive frames in the same state produce one state entry and not two, that a change of target produces another, and that a cost of 0 and a final balance of -3 each raise their own warning. A filing that leaves exactly 0 agents is legitimate and must raise none.

@@ -5,6 +5,9 @@
  * agents are short, or if the action was already done. Otherwise it always succeeds: it spends the
  * agents, stores their count as the target's fichage and marks the turn. FileManager.MajStats is
  * called after every click.
+ * Diagnostics go to the Unity console: each click writes one line with its outcome and the figures
+ * behind it, an accepted filing with abnormal figures adds a warning, and Update writes a line only
+ * when the target or the state of the button changes.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +28,10 @@
     public GameObject icone;
     public GameObject TxtAucuneActionEnCours;
     public TextMeshPro TxtNbreAgentsaffectes;
+    // Target and button state last written to the console, so that Update logs a change once and
+    // not on every frame.
+    private Object derniereCible;
+    private string dernierEtat;
 
     private void Awake()
     { Fait_deja = false; }
@@ -42,12 +49,14 @@
         // short.
         if (FileManager.file.cible.GetComponent<Organisationmanager>().fichage > 0)
         {
+            LogClick("refused, operation running");
             TxtResultatAction.text = I18n.Fields["operationDejaEnCours"];
             tampon.SetActive(true);
             annotation.SetActive(false);
         }
         else if (EffectifsSuffisants == false)
         {
+            LogClick("refused, agents short");
             TxtResultatAction.text = I18n.Fields["effectifsinsuffisants"];
             tampon.SetActive(true);
             annotation.SetActive(false);
@@ -62,6 +71,9 @@
 
             FileManager.file.cible.GetComponent<Organisationmanager>().fichage = FileManager.file.Nombre_agents_pour_fichage;
             FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_ficher = true;
+            // Logged after the spending, so the figures are those the click leaves behind.
+            LogClick("accepted");
+            WarnAbnormalSpending();
             TxtResultatAction.text = I18n.Fields["resultatFicher"];
             icone.SetActive(true);
             TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_fichage.ToString();
@@ -72,6 +84,7 @@
         else
         {
             // A repeat attempt in the same turn shows the stamp with the refusal text.
+            LogClick("refused, already tried this turn");
             TxtResultatAction.text = I18n.Fields["actiontentableuneseulefoispartour"];
             tampon.SetActive(true);
             annotation.SetActive(false);
@@ -111,5 +124,63 @@
         {
             btn.color = new Color(194f, 194f, 194f, 0.5f);
         }
+
+        LogStateChange();
+    }
+
+    // Names the refusal a click would get, tested in the same order as in OnMouseDown.
+    string ButtonState()
+    {
+        if (FileManager.file.cible.GetComponent<Organisationmanager>().fichage > 0)
+        {
+            return "operation running";
+        }
+        if (EffectifsSuffisants == false)
+        {
+            return "agents short";
+        }
+        return Fait_deja ? "already tried this turn" : "available";
+    }
+
+    void LogStateChange()
+    {
+        string etat = ButtonState();
+        if (etat != dernierEtat || FileManager.file.cible != derniereCible)
+        {
+            dernierEtat = etat;
+            derniereCible = FileManager.file.cible;
+            Debug.Log("[Ficher] button: " + etat + " | " + Situation());
+        }
+    }
+
+    void LogClick(string resultat)
+    {
+        Debug.Log("[Ficher] click: " + resultat + " | " + Situation());
+    }
+
+    // Reports an accepted filing whose figures make no sense. It changes nothing.
+    void WarnAbnormalSpending()
+    {
+        if (FileManager.file.Nombre_agents_pour_fichage <= 0)
+        {
+            Debug.LogWarning("[Ficher] filing accepted without any agent assigned | " + Situation());
+        }
+        if (FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles < 0)
+        {
+            Debug.LogWarning("[Ficher] filing left a negative number of agents | " + Situation());
+        }
+    }
+
+    // The live figures, followed by the flags that OnMouseDown relies on.
+    string Situation()
+    {
+        return "target=" + FileManager.file.cible.name
+            + " fichage=" + FileManager.file.cible.GetComponent<Organisationmanager>().fichage
+            + " dejafait_ficher=" + FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_ficher
+            + " office=" + FileManager.file.activeoffice.name
+            + " agents_disponibles=" + FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles
+            + " Nombre_agents_pour_fichage=" + FileManager.file.Nombre_agents_pour_fichage
+            + " EffectifsSuffisants=" + EffectifsSuffisants
+            + " Fait_deja=" + Fait_deja;
     }
 }
